Reordering the payment columns of the pay history report can abort the whole report over a layout detail. With YTD shown, the code checks for the plain net wages or employee count column but then reads the YTD one, so a table without the YTD column fails. It also fails when the column to follow is the last one. With no net wages column, the amounts jump to the front. Each move should depend on the column it follows and work when that column is last. If that column is missing, the moved column should keep its place, except that PERIOD should fall back to the plain employee count.

ChangeBankCashCheqOrdinal only arranges columns, yet three conditions in it can go wrong. The first is a mismatch between check and use. When chkShowYTD is checked, the code tests for "NETT WAGES" or "NETT WAGES (NETT WAGE)" and then reads Ordinal from the column with the "YTD " prefix. The DataColumnCollection indexer returns null for an unknown name, so a table with only the plain column ends in a NullReferenceException that names no column. The PERIOD move has the same mismatch with "Employee Count (Employee Count)".

The second condition is the upper bound. DataColumn.SetOrdinal accepts positions up to Columns.Count - 1 and throws ArgumentOutOfRangeException above that. The code always asks for the anchor's ordinal plus at least one. If the anchor is the last column and the column to move stands before it, the request is one past the end, although "after the last column" is a sensible place to ask for.

The third condition is silent. Both initialOrdinal and lastOrdinal start at 0, and 0 is also a real position. When the net wages column is absent, the amounts are therefore placed at 1, 2 and 3, as if the first column were net wages. Take EMP_NO, EMP_NAME, BANK AMOUNT with no net wages column: today BANK AMOUNT moves to ordinal 1, between the other two. Starting both anchors at -1 makes "not found" distinct, and BANK AMOUNT then stays at ordinal 2.

I considered throwing an exception that names the missing column. That would explain the failure better, but it would still cost the user the report because of column order, and the surrounding code already tolerates absent columns through its Contains checks. Leaving the column in place fits that approach. Catching exceptions around the whole method is worse, because a failure at the YTD anchor would also skip the PERIOD move and would hide unrelated faults.

The rule for a missing anchor and the bound belong together, so I put them in one small private method, PlaceColumnAfter. It returns at once for a negative anchor, and otherwise caps the target at the last position. All seven SetOrdinal calls go through it. The existing Contains checks on the amount columns and factor stay as they are. factor may still grow when the anchor is missing, but that is harmless because nothing moves in that case. Any target that is valid today is passed on unchanged, so tables with their anchors present and room after them keep their present order.

Two examples show the failures. With YTD on and allowance codes off, take EMP_NO, NETT WAGES, BANK AMOUNT, YTD BANK AMOUNT. Today the lookup of "YTD NETT WAGES" gives null and the method throws; with the new lines lastOrdinal stays -1 and YTD BANK AMOUNT remains at 3. With YTD off, take PERIOD followed by "Employee Count (Employee Count)". Today the target is 2 in a table of two columns, which throws; the capped target is 1, so PERIOD ends up after the count column.

PERIOD needs a slightly different rule because it has a natural second choice. If YTD is shown but the YTD employee count is missing, it follows the plain count column. IndexOf returns -1 when the plain column is absent too, so PERIOD then keeps its place. There is one further visible difference: if only the YTD count column exists and YTD is shown, PERIOD now follows it, whereas today it is not moved. In the same way, YTD amounts now follow a YTD net wages column even when the plain one is absent.

The Excel export calls this method on both dtAll and dtTranspose, and the signature stays the same for it. Tests should cover each YTD anchor missing, each anchor in last place, no net wages column at all, and a complete table whose order must not change. The net wages cases should run with chkShowAllowCode both on and off, since that setting selects the column name. The summary comment also has to change, because it says that the anchor ordinal stays 0.

@@ -105,14 +105,28 @@
 
 
         /// <summary>
+        /// Places a column the given number of steps after the anchor ordinal. A negative anchor
+        /// means that the anchor column is absent, and the column then keeps its place.
+        /// </summary>
+        private static void PlaceColumnAfter(DataTable newDt, string columnName, int anchorOrdinal, int steps)
+        {
+            if (anchorOrdinal < 0)
+                return;
+
+            // SetOrdinal throws for a position past the last column, which is what the sum gives
+            // when the anchor itself is the last column.
+            newDt.Columns[columnName].SetOrdinal(Math.Min(anchorOrdinal + steps, newDt.Columns.Count - 1));
+        }
+
+        /// <summary>
         /// Moves the table's columns in place, anchoring on the net wages column whose name depends
         /// on whether allowance codes are shown; if that column is absent, the anchor ordinal stays
-        /// 0.
+        /// -1 and the amounts that would follow it are not moved.
         /// </summary>
         private void ChangeBankCashCheqOrdinal(ref DataTable newDt)
         {
-            int initialOrdinal = 0;
-            int lastOrdinal = 0;
+            int initialOrdinal = -1;
+            int lastOrdinal = -1;
             int factor = 1;
 
             if (chkShowAllowCode.Checked)
@@ -129,17 +143,17 @@
             // and only BANK and CHEQ present, BANK goes to 6 and CHEQ to 7.
             if (newDt.Columns.Contains("BANK AMOUNT"))
             {
-                newDt.Columns["BANK AMOUNT"].SetOrdinal(initialOrdinal + factor);
+                PlaceColumnAfter(newDt, "BANK AMOUNT", initialOrdinal, factor);
                 factor++;
             }
             if (newDt.Columns.Contains("CASH AMOUNT"))
             {
-                newDt.Columns["CASH AMOUNT"].SetOrdinal(initialOrdinal + factor);
+                PlaceColumnAfter(newDt, "CASH AMOUNT", initialOrdinal, factor);
                 factor++;
             }
             if (newDt.Columns.Contains("CHEQ AMOUNT"))
             {
-                newDt.Columns["CHEQ AMOUNT"].SetOrdinal(initialOrdinal + factor);
+                PlaceColumnAfter(newDt, "CHEQ AMOUNT", initialOrdinal, factor);
                 factor++;
             }
 
@@ -149,12 +163,12 @@
             {
                 if (chkShowAllowCode.Checked)
                 {
-                    if (newDt.Columns.Contains("NETT WAGES (NETT WAGE)"))
+                    if (newDt.Columns.Contains("YTD NETT WAGES (NETT WAGE)"))
                         lastOrdinal = newDt.Columns["YTD NETT WAGES (NETT WAGE)"].Ordinal;
                 }
                 else
                 {
-                    if (newDt.Columns.Contains("NETT WAGES"))
+                    if (newDt.Columns.Contains("YTD NETT WAGES"))
                         lastOrdinal = newDt.Columns["YTD NETT WAGES"].Ordinal;
                 }
                 // YTD columns count their positions afresh from the YTD net wages ordinal.
@@ -162,17 +176,17 @@
 
                 if (newDt.Columns.Contains("YTD BANK AMOUNT"))
                 {
-                    newDt.Columns["YTD BANK AMOUNT"].SetOrdinal(lastOrdinal + factor);
+                    PlaceColumnAfter(newDt, "YTD BANK AMOUNT", lastOrdinal, factor);
                     factor++;
                 }
                 if (newDt.Columns.Contains("YTD CASH AMOUNT"))
                 {
-                    newDt.Columns["YTD CASH AMOUNT"].SetOrdinal(lastOrdinal + factor);
+                    PlaceColumnAfter(newDt, "YTD CASH AMOUNT", lastOrdinal, factor);
                     factor++;
                 }
                 if (newDt.Columns.Contains("YTD CHEQ AMOUNT"))
                 {
-                    newDt.Columns["YTD CHEQ AMOUNT"].SetOrdinal(lastOrdinal + factor);
+                    PlaceColumnAfter(newDt, "YTD CHEQ AMOUNT", lastOrdinal, factor);
                     factor++;
                 }
             }
@@ -180,10 +194,13 @@
 
             if (newDt.Columns.Contains("PERIOD"))
             {
-                // PERIOD follows the YTD employee count column when YTD is shown, and the plain
-                // one otherwise.
-                if (newDt.Columns.Contains("Employee Count (Employee Count)"))
-                    newDt.Columns["PERIOD"].SetOrdinal(chkShowYTD.Checked == true ? newDt.Columns["YTD Employee Count (Employee Count)"].Ordinal + 1 : newDt.Columns["Employee Count (Employee Count)"].Ordinal + 1);
+                // PERIOD follows the YTD employee count column when YTD is shown and the table has
+                // that column, and the plain one otherwise. IndexOf gives -1 for an absent column.
+                int countOrdinal = newDt.Columns.IndexOf("Employee Count (Employee Count)");
+                if (chkShowYTD.Checked && newDt.Columns.Contains("YTD Employee Count (Employee Count)"))
+                    countOrdinal = newDt.Columns["YTD Employee Count (Employee Count)"].Ordinal;
+
+                PlaceColumnAfter(newDt, "PERIOD", countOrdinal, 1);
             }
         }
     }
